The tray icon only tells me about a match when the status flips from "no match" to "match". If someone is already searching and a second player starts a ranked search, nothing happens: the icon is already green and no balloon tip appears. I miss newcomers whenever the list isn't empty. When a new joinable ranked search shows up while the status is already Match, the tray should show a balloon tip naming the new host or hosts. Searches that were already listed should not be announced again on later polls.

Today the only notification path is `ChangeTaskbarIcon`. It returns early unless the requested status differs from `currentStatus`. Only on a real change does it swap the icon, set the tooltip, and, for `MatchStatus.Match`, call `tb.ShowBalloonTip` with "Match Found". `CombineLists` calls it after every poll, with Match when `CombinedGamesList` has anything and NoMatch otherwise. So once one joinable search is listed, every later poll asks for Match again and nothing happens. A second, third or fourth player can start searching and the user learns of it only by opening the list. That is the gap: the status carries one bit of information, and "another player appeared" does not fit in it.

The fix needs memory across polls. `LoadGameList` rebuilds `rankedGamesList` from scratch each time, and the names are renumbered from "Ranked 1", so neither the item objects nor their `Name` can identify a search across polls. Each `MatchMakerItem` does carry `HostPersonaId`, which comes straight from the server's first player of the first team, and that is stable. I will keep a `HashSet<Guid>` of the host persona ids that were listed after the last poll. On the next poll, any joinable ranked search whose host is not in that set counts as new.

I want the set to hold only joinable hosts, meaning the same filtered sequence that feeds `CombinedGamesList`. The filter already hides searches hosted by `TachyonPersonaId` and searches whose `ExemptPersonaIds` contain it. If I recorded all hosts, a search that stops excluding the user would never be announced, even though it just became something the user can join. Recording only joinable hosts means such a search is announced at the moment it becomes joinable, which is what the user cares about. The user's own search is never in the joinable list, so it is never announced. To avoid writing the filter twice, I will materialise it once into a list and use that list both to fill `CombinedGamesList` and to compute the new hosts.

Custom games stay out of the comparison. `customGamesList` is added to the combined list unfiltered, and those items have no meaningful host persona id to key on. Ranked searches are the ones with a stable key, so only they are diffed.

The other design question is how this relates to the existing "Match Found" balloon. When the status goes from NoMatch to Match, `ChangeTaskbarIcon` already shows a balloon. If I also announced every new host on that same poll, the user would get two balloons back to back. So I read `currentStatus` into a local before calling `ChangeTaskbarIcon`, and show the new-search balloon only when that earlier status was already Match. If the earlier status was Match and there are new ranked games, the combined list cannot be empty, so the status stays Match and the generic balloon does not fire. The two paths never overlap.

I considered putting the new-host logic inside `ChangeTaskbarIcon`, but that method is public and takes only a status. Giving it the list would change its meaning for any other caller. Keeping the diff in `CombineLists`, where both the old and new lists are at hand, and adding a small private method that only formats and shows the balloon keeps `ChangeTaskbarIcon` as it is. Only its comment needs adjusting, because it currently implies that the balloon shows only when matches appear.

The balloon has to name players by `Host`, not by `Name`. As the comment in `LoadGameList` says, "Ranked 2" can mean a different search after a refresh, so a balloon saying "Ranked 2" would be misleading by the time the user opens the list. The `Host` string is filled from `personaIdToNameLookup` after the `WhenAll`, so it is already resolved when `CombineLists` runs. The same host could in principle appear in two searches in one poll. I group by `HostPersonaId` before building the text so a name is not listed twice. With one distinct host the text reads "{name} is now looking for a match" under the title "New Match Found". With several it reads "{count} more players are now looking for a match: A, B" under "New Matches Found".

Take two polls as an example. The first poll lists one joinable search hosted by A. The status was NoMatch, so today and after the change the icon turns green, "Match Found" shows, and the set becomes {A}. The second poll lists searches by A and B. Today `ChangeTaskbarIcon(MatchStatus.Match)` is a no-op and the user hears nothing. With the new lines, the earlier status is Match, the new list is [B], and a "New Match Found" balloon says "B is now looking for a match". A third poll with the same A and B finds nothing new and shows nothing.

A second example covers the reset. Suppose the list empties: the status goes to NoMatch and the set becomes empty. If A then comes back, the status changes to Match, the generic balloon shows, and A is not announced a second time because the earlier status was NoMatch. If instead the list holds only a search that excludes the user, the set stays empty and the status stays NoMatch. When that exclusion is lifted, the status flips, and the generic balloon covers it.

Failure handling comes along for free. If `GetStringAsync` or the persona lookups throw inside `LoadGameList`, the exception propagates before `CombineLists` is reached, so the set keeps the previous poll's hosts. The next successful poll compares against the last state the user actually saw. The set is replaced rather than mutated, so a host that disappears drops out and will be announced again if it returns while others are still listed. That is the right behaviour for a fresh search. `CombineLists` runs on the dispatcher both from startup and from the non-reentrant `SmartDispatcherTimer`, so touching `tb` and the field there needs no extra synchronisation.

A test should pin down three things. First, a transition from empty to non-empty produces only the existing "Match Found" balloon. Second, adding a joinable host while the status is Match produces exactly one balloon naming that host, and an unchanged list on the next poll produces none. Third, searches hosted by or excluding `TachyonPersonaId` never trigger the new balloon, while a search that stops excluding the user is announced once.

@@ -52,6 +52,9 @@
 
         private SmartDispatcherTimer updateMatchMakerList;
         private MatchStatus currentStatus = MatchStatus.NoMatch;
+        // Hosts of the joinable ranked searches listed after the last successful poll. A host
+        // missing from this set on the next poll is treated as a new search.
+        private HashSet<Guid> listedHostPersonaIds = new HashSet<Guid>();
 
 
         private Thread callbackThread;
@@ -260,8 +263,9 @@
 
         public void ChangeTaskbarIcon(MatchStatus matchStatus)
         {
-            // Acts only on a change of status, so the balloon tip shows once when matches appear,
-            // not on every ten-second poll.
+            // Acts only on a change of status, so this balloon tip shows once when matches appear,
+            // not on every ten-second poll. Searches that start while the status is already Match
+            // are announced separately by ShowNewSearchesBalloon.
             if (matchStatus != currentStatus)
             {
                 currentStatus = matchStatus;
@@ -355,19 +359,46 @@
 
         private void CombineLists()
         {
+            // Read before the icon is updated, so new searches can be told apart from the poll
+            // that turns the status to Match, which already shows its own balloon tip.
+            MatchStatus previousStatus = currentStatus;
+
             CombinedGamesList.Clear();
             // Ranked searches hosted by this user, or that exclude this user, are hidden because
             // the user cannot join them. Custom games are added without filtering.
-            foreach (MatchMakerItem game in rankedGamesList.Where(g => g.HostPersonaId != this.TachyonPersonaId && !g.ExemptPersonaIds.Contains(this.TachyonPersonaId)))
+            List<MatchMakerItem> joinableRankedGames = rankedGamesList.Where(g => g.HostPersonaId != this.TachyonPersonaId && !g.ExemptPersonaIds.Contains(this.TachyonPersonaId)).ToList();
+            foreach (MatchMakerItem game in joinableRankedGames)
                 CombinedGamesList.Add(game);
             foreach (MatchMakerItem game in customGamesList)
                 CombinedGamesList.Add(game);
+
+            // Joinable ranked searches whose host was not listed after the previous poll. Only
+            // ranked searches are compared, because they are the ones keyed by a host persona id.
+            List<MatchMakerItem> newRankedGames = joinableRankedGames.Where(g => !listedHostPersonaIds.Contains(g.HostPersonaId)).ToList();
+            listedHostPersonaIds = new HashSet<Guid>(joinableRankedGames.Select(g => g.HostPersonaId));
+
             // Any listed game turns the icon green and shows the tooltip. With an empty list it
             // reverts to white.
             if (CombinedGamesList.Count > 0)
                 ChangeTaskbarIcon(MatchStatus.Match);
             else
                 ChangeTaskbarIcon(MatchStatus.NoMatch);
+
+            // While the status stays Match the icon does not change, so each new search gets its
+            // own balloon tip instead of going unnoticed.
+            if (previousStatus == MatchStatus.Match && newRankedGames.Count > 0)
+                ShowNewSearchesBalloon(newRankedGames);
+        }
+
+        private void ShowNewSearchesBalloon(List<MatchMakerItem> newGames)
+        {
+            // Players are named by host rather than by "Ranked N", because the numbering restarts
+            // on every poll. A host with several searches is named once.
+            List<string> hosts = newGames.GroupBy(g => g.HostPersonaId).Select(g => g.First().Host).ToList();
+            if (hosts.Count == 1)
+                tb.ShowBalloonTip("New Match Found", String.Format("{0} is now looking for a match", hosts[0]), BalloonIcon.Info);
+            else
+                tb.ShowBalloonTip("New Matches Found", String.Format("{0} more players are now looking for a match: {1}", hosts.Count, String.Join(", ", hosts)), BalloonIcon.Info);
         }
 
         private async Task<string> GetPersonaName(string personaId)
